In the reservation review window, the two check boxes that mark every row as used or every row as discarded only work in one direction. Unticking either box marks every row again, so there is no bulk way back to no choice, and both boxes can stay ticked together although only one can hold. Unticking a box should return all rows to no choice. Ticking one box should untick the other and apply only the newly chosen state. When the list is loaded again, neither box should stay ticked. Marking single rows should keep working as it does now.

Both bulk handlers ignore what the check box says. `ckbMindentFelhasznal_CheckedChanged` always calls `mindentKijelol(true)` and `ckbMindentEldob_CheckedChanged` always calls `mindentKijelol(false)`, while CheckedChanged fires on ticking and unticking alike. `mindentKijelol` in turn writes true into `checkedEldobOrFelhasznal` for every row, so no path through it can produce the no-choice state. Someone who ticks a box by mistake has to undo the rows one at a time.

Take two rows with Cikkszam A1 and B2. Ticking the use box today gives both rows true in `checkedEldobOrFelhasznal` and true in `checkedFelhasznal`. Unticking it runs the same call and leaves exactly those values. With the new lines the tick gives the same result, but the untick writes false into `checkedEldobOrFelhasznal` for A1 and B2, which is how this form already encodes no choice. The value in `checkedFelhasznal` stays true there, and that is harmless because it is documented as ignored whenever the first map holds false.

That encoding is why I extend `mindentKijelol` with a second argument rather than write a separate clearing loop. Its loop already visits every row and sets both maps, and the only thing fixed in it is the literal true. Passing the tick state there makes all three states reachable through one method, and the grid is still invalidated at its end. The method is private and its calls are the two handlers, so the signature can change without touching anyone else.

Reading the tick state alone is not enough, because the two boxes interact. Suppose the use box is ticked and the user then ticks the discard box. If I untick the use box from code, its own CheckedChanged fires, and a naive handler would treat that as a request to clear all rows. Depending on the order of calls, the fresh discard marks could be wiped. I therefore need to tell an untick by the user from an untick that the form performs itself.

A boolean that suppresses events would do, but it has to be set and reset around each assignment. I prefer to remember which box is currently in force, in `aktivMindentJelolo`. The form forgets that box before unticking it, so the nested event finds a box that is no longer the active one and does nothing. In the A1 and B2 example, ticking discard after use first drops the use tick without touching the maps, then records the discard box and sets both rows to true and false, meaning discard. Unticking discard afterwards matches the active box and clears both rows. Taking the box from `sender` lets both handlers share this logic.

`foglalasokkalFeltolt` needs attention as well. It clears both dictionaries, and the derived `ujSzamlaFoglalasTorlese` calls it too, so it can run while a bulk box is ticked. Left alone, the box would stay ticked above freshly loaded rows, and the next click would only untick it and clear marks that are not there. Dropping the tick before the rows are cleared keeps the box honest, and because the active box is forgotten first, no bulk marking runs during the rebuild. On the first load no box is active, so the call has no effect.

I deliberately leave the box ticked when a single row is changed by hand afterwards. The grid probably commits a pending cell when focus moves away, so unticking the box at that moment could turn the user's next click on it into a new tick and mark everything again. Keeping it ticked means that click clears all rows, including the one set by hand, which is what unticking promises.

A test should pin down ticking and unticking each box, switching from one to the other in both directions with exactly one box left ticked, and reloading the list while a box is ticked. It should also change one row between tick and untick and expect every row to end with no choice. One thing still has to be checked in the designer: both boxes should start unticked, since a box ticked from the outset would not be recorded as active.

@@ -31,6 +31,10 @@
         /// </summary>
         private readonly Dictionary<string, bool> checkedEldobOrFelhasznal = new Dictionary<string, bool>();
         private readonly Dictionary<string, bool> checkedFelhasznal = new Dictionary<string, bool>();
+        /// <summary>
+        /// The mark-all check box that is in force now, or null when neither of them is ticked.
+        /// </summary>
+        private CheckBox aktivMindentJelolo;
         protected List<KeszletFoglalas> foglalasok;
         protected Partner partner;
         protected List<Raktar> raktarak;
@@ -83,6 +87,8 @@
             // Resets every list and both dictionaries, so calling this again rebuilds the grid and
             // the mark state from scratch and drops earlier results.
             foglalasok = foglalasokI;
+            // The marks are dropped below, so a mark-all box must not stay ticked either.
+            mindentJeloloLevesz();
             eladandoTetelek.Clear();
             checkedEldobOrFelhasznal.Clear();
             checkedFelhasznal.Clear();
@@ -348,23 +354,53 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on both checking and unchecking, and either way every row is marked
-        /// as used.
+        /// CheckedChanged fires on both checking and unchecking: checking marks every row as used,
+        /// unchecking puts every row back to no choice.
         /// </summary>
         private void ckbMindentFelhasznal_CheckedChanged(object sender, EventArgs e)
         {
-            mindentKijelol(true);
-        }
-
-        /// <summary>
-        /// Puts every row into the chosen state: use when felhasznal is true, discard when it is
-        /// false. Earlier per-row choices are overwritten.
-        /// </summary>
-        private void mindentKijelol(bool felhasznal)
+            mindentJeloloValtozott((CheckBox)sender, true);
+        }
+
+        /// <summary>
+        /// Applies a change of one mark-all box to every row and keeps at most one of the two boxes
+        /// ticked.
+        /// </summary>
+        private void mindentJeloloValtozott(CheckBox jelolo, bool felhasznal)
+        {
+            if (jelolo.Checked)
+            {
+                mindentJeloloLevesz();
+                aktivMindentJelolo = jelolo;
+                mindentKijelol(true, felhasznal);
+            }
+            else if (jelolo == aktivMindentJelolo)
+            {
+                aktivMindentJelolo = null;
+                mindentKijelol(false, felhasznal);
+            }
+        }
+
+        /// <summary>
+        /// Unticks the active mark-all box without changing the rows. The field is emptied first,
+        /// so the CheckedChanged raised here is ignored by mindentJeloloValtozott.
+        /// </summary>
+        private void mindentJeloloLevesz()
+        {
+            var jelolo = aktivMindentJelolo;
+            aktivMindentJelolo = null;
+            if (jelolo != null) jelolo.Checked = false;
+        }
+
+        /// <summary>
+        /// Puts every row into the same state: no choice when kijelolt is false, otherwise use when
+        /// felhasznal is true and discard when it is false. Earlier per-row choices are overwritten.
+        /// </summary>
+        private void mindentKijelol(bool kijelolt, bool felhasznal)
         {
             foreach (var tetel in eladandoTetelek)
             {
-                checkedEldobOrFelhasznal[tetel.Tetel.Cikkszam] = true;
+                checkedEldobOrFelhasznal[tetel.Tetel.Cikkszam] = kijelolt;
                 checkedFelhasznal[tetel.Tetel.Cikkszam] = felhasznal;
             }
 
@@ -373,7 +409,7 @@
 
         private void ckbMindentEldob_CheckedChanged(object sender, EventArgs e)
         {
-            mindentKijelol(false);
+            mindentJeloloValtozott((CheckBox)sender, false);
         }
     }
 }
